Reading a DropItemRepl repeats the same block that creates and registers the target object for every field, and once more after the loop, so a new field can easily be added without it. Do that set-up once, with results unchanged: never null, and a passed-in object is still filled in place.

Writing a DropItemReq has the opposite fault. A drop_type outside 0 to 5 is only rejected after the key for field 1 is in the output, leaving a key with no value. Such a request should fail with none of its own bytes written. Valid requests must produce the same bytes as today.

Both methods do something at the wrong moment. Read puts off creating its target until a field needs it, so every branch of the field switch has to ask whether the object exists yet. Write puts off judging drop_type until it has already committed the key for field 1. In each case the cure is to settle the precondition before the work that depends on it, so I treat them as one piece of work on this pair of messages.

In Read, the null test, the construction, the NoteObject call and the assignment appear in the branches for fields 1, 2, 3 and 4, again in the default branch, and a last time after the loop. That is six copies of five lines. The copy after the loop matters most for the design: it means that even a message with no fields ends up with a created and registered object. There is therefore no path on which Read finishes normally and the laziness has saved an allocation.

That observation decides the shape of the change. If a null instance always leads to exactly one new DropItemRepl and exactly one NoteObject call, both can happen before the first ReadFieldHeader. The branches can then use instance straight away, and the method can end with a plain return. Someone adding field 5 later writes only the handling of field 5 and cannot forget the set-up.

I consider pulling the block into a small helper and calling it from each branch. It would shorten the repetition but keep its weakness, because each branch would still have to remember the call, and the one after the loop would have to stay too. A helper also adds a member to a partial class whose other parts I would have to check for a name clash. One block ahead of the loop needs neither.

The order of registration deserves care. NoteObject ties the object to the reader's reference tracking, and for the nested messages in fields 2 and 4 it has to run before StartSubItem and the inner Read, otherwise an inner object could be registered ahead of its parent. Today each branch does register first. With the creation ahead of the loop the parent is still registered before any inner read starts, so the relative order of the objects does not change.

The one moment that shifts is the first header read, which now comes after the construction instead of before it. If that header read throws, a fresh object has been built and is dropped with the exception. The caller gets no return value in either case, so I accept that. A non-null instance passes by the block entirely, exactly as it does now: it is not registered again and not replaced. Other message readers in this program hand their overloads either the current nested value or an explicit null, so both entry conditions have to keep working.

Two inputs show that Read is equivalent. For a null instance and the bytes 0x18 0x01, the present code reads header 3, finds instance null, creates and registers it, then reads true into is_boss. The new code creates and registers first, then reads header 3 and the same true. For a null instance and an empty message, the present loop body never runs and the block after it supplies the object; in the new code the object already exists when the loop ends at once. Both give a DropItemRepl with default values.

An unknown field works the same way. The default branch passes instance to AppendExtensionData, which needs a real object to attach the bytes to. That object is there from the start now, so a message made up only of unrecognised fields still returns an instance that carries them.

In Write, the key for field 1 goes out through WriteFieldHeader and only then does the switch look at the value. For drop_type 3 the result is 0x08 followed by 0x03, which is fine. For drop_type 6 the key is written, the default case throws, and the writer is left with a field that has been announced but has no value. Anyone who catches the exception holds output that is malformed at that point, and the writer is probably still waiting for the missing value.

Checking first removes that state. The switch keeps its explicit list of 0 to 5 and its call to ThrowEnumException, but it only decides whether the value is acceptable. The header and the integer follow it as an adjacent pair. With 3 the output is still 0x08 0x03. With 6, or with a negative number cast to the enum, the exception comes from the same call with the same arguments and field 1 has not been started.

Once the list has done its job there is no need for six separate WriteInt32 calls, since each case writes the number it has just matched. A single WriteInt32 of the cast drop_type gives the same varint for every accepted value. I do not replace the list with a range comparison, although 0 to 5 is contiguous today: the file's convention is to name each accepted enum value, and a list stays correct if a later member leaves a gap.

There is one side effect to be open about. The exception text from ThrowEnumException probably includes the writer's position, and that position is now the one before the key, so the number in the text may be lower by one. The exception type and the rejected value in it should not change. I also keep the promise narrow: whatever an enclosing message has already written before calling Write stays in the output, because Write has no means of taking it back. What it can guarantee is that this request adds nothing of its own.

The comments need attention as well. The file header says that Read creates its object only when it first needs one, which stops being true, and the note in the field 1 branch explains a repetition that no longer exists. The comment in Write that says the key precedes the check becomes false too. I reword these, and state the early rejection in the summary of Write, where someone handling the exception would look.

For tests, I would pin Read with a null instance on an empty message, on one known field and on one unknown field, and with an existing instance, asserting that the same reference comes back. A message with field 2 sent twice is worth including, as it covers the merge into an object that already holds a dropitem. For Write, each drop_type from 0 to 5 should give 0x08 plus its own number at the start of the output, and 6 and -1 should throw while the writer's output stays at the length it had before the call.

@@ -1,11 +1,12 @@
 /*
  * Converts blame_messages drop-item messages to and from the protobuf wire format by hand, as
- * static members of a protobuf-net TypeModel subclass. Read walks the field headers of a
- * DropItemRepl and creates the target object only when it first needs one. It maps field 1 to an
- * ErrorCode, recurses into nested messages for fields 2 and 4, and keeps unknown fields as
- * extension data. Write emits a DropItemReq as three fixed fields followed by any stored extension
- * data. Both methods check enum values against an explicit case list and throw on any value
- * outside it, rather than passing raw numbers through.
+ * static members of a protobuf-net TypeModel subclass. Read makes sure it has a target object and
+ * then walks the field headers of a DropItemRepl. It maps field 1 to an ErrorCode, recurses into
+ * nested messages for fields 2 and 4, and keeps unknown fields as extension data. Write emits a
+ * DropItemReq as three fixed fields followed by any stored extension data. Both methods check enum
+ * values against an explicit case list and throw on any value outside it, rather than passing
+ * unchecked numbers through. Write makes that check before it emits anything, so a rejected
+ * request leaves no partial field behind.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -24,19 +25,19 @@
 	// Declared outside the loop, so if field 1 appears more than once, each occurrence overwrites
 	// the previous one and the last one wins on the instance.
 	blame_messages.ErrorCode error_code = default(blame_messages.ErrorCode);
+	// Every message yields an object, even one without fields, so the target is settled once here
+	// and the cases below can rely on it. NoteObject registers the new object with the reader,
+	// which protobuf-net uses for its object-reference tracking. It has to run before any nested
+	// message is read, so that the parent is registered ahead of its children.
+	if (instance == null) {
+		instance = new blame_messages.DropItemRepl();
+		ProtoBuf.ProtoReader.NoteObject(instance, source);
+	}
 	// Fields may arrive in any order and may repeat. Each pass handles one header and must consume
 	// that field's whole payload, so the next ReadFieldHeader lands on a real header.
 	while ((num = source.ReadFieldHeader()) > 0) {
 		switch (num) {
 			case 1:
-				// Each case repeats this lazy creation, so an object is only allocated once a
-				// field is actually present. NoteObject registers the new object with the reader,
-				// which protobuf-net uses for its object-reference tracking.
-				if (instance == null) {
-					var created = new blame_messages.DropItemRepl();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				// The enum arrives as a plain varint int32 and is checked by the switch below
 				// rather than cast directly.
 				var rawValue = source.ReadInt32();
@@ -292,11 +293,6 @@
 				instance.error_code = error_code;
 				break;
 			case 2:
-				if (instance == null) {
-					var created = new blame_messages.DropItemRepl();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				// The current nested value, possibly null, is passed in. A repeated field 2
 				// therefore merges into the existing object instead of replacing it, following
 				// protobuf merge semantics.
@@ -317,11 +313,6 @@
 				}
 				break;
 			case 3:
-				if (instance == null) {
-					var created = new blame_messages.DropItemRepl();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				// Field 3 is a varint bool. For instance, key byte 0x18 followed by 1 gives true.
 				var isBoss = source.ReadBoolean();
 				instance.is_boss = isBoss;
@@ -330,11 +321,6 @@
 				instance.is_bossSpecified = true;
 				break;
 			case 4:
-				if (instance == null) {
-					var created = new blame_messages.DropItemRepl();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				// Uses the same sub-message pattern as field 2. The current droppet is merged
 				// into, read by the overload matching its type, and replaced only when the result
 				// is non-null.
@@ -348,11 +334,6 @@
 				break;
 			// A field number not handled above is not treated as an error.
 			default:
-				if (instance == null) {
-					var created = new blame_messages.DropItemRepl();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-					instance = created;
-				}
 				// Stores the field's raw bytes in the instance's extension data so they can be
 				// written back out unchanged. This lets unknown fields survive a read-then-write
 				// round trip.
@@ -360,41 +341,37 @@
 				break;
 		}
 	}
-	// Reached when the message had no fields at all. Callers still get a registered object with
-	// default values.
-	if (instance == null) {
-		var created = new blame_messages.DropItemRepl();
-		ProtoBuf.ProtoReader.NoteObject(created, source);
-		instance = created;
-	}
 	return instance;
 	}
 	/// <summary>
 	/// Serializes a DropItemReq as fields 1, 2 and 3 in that order, each written every time, and
 	/// then appends extension data. It needs a non-null instance, because the first line
-	/// dereferences it.
+	/// dereferences it. A drop_type outside 0 to 5 throws before any part of the request is
+	/// written to dest.
 	/// </summary>
 	private static void Write(blame_messages.DropItemReq instance, ProtoBuf.ProtoWriter dest){
 	// Requires the exact type. An instance of a subclass throws instead of being written with only
 	// the base fields.
 	if (instance.GetType() != typeof(blame_messages.DropItemReq)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(blame_messages.DropItemReq), instance.GetType()); }
 	var dropType = instance.drop_type;
-	// The key is written before the value is checked, so a rejected drop_type throws after the
-	// header is already in dest.
+	// The value is checked before its key is written, so a rejected drop_type never leaves a key
+	// without a value in dest. A new drop_type member needs a matching case here.
+	switch((int)dropType){
+		case 0:
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+			break;
+		// Any other value, such as 6 or a negative number cast to the enum, throws and nothing of
+		// this request is written.
+		default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, dropType); break;
+	}
+	// The wire value is the enum's own number. For example, 3 produces key byte 0x08 followed by
+	// 0x03.
 	ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-	// Only drop_type values 0 to 5 are written, and each case writes the same number it matched.
-	// For example, 3 produces key byte 0x08 followed by 0x03.
-	switch((int)dropType){
-		case 0: ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-		case 1: ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-		case 2: ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-		case 3: ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-		case 4: ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); break;
-		case 5: ProtoBuf.ProtoWriter.WriteInt32((int)5, dest); break;
-		// Any other value, such as 6 or a negative number cast to the enum, throws and no value is
-		// written.
-		default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, dropType); break;
-	}
+	ProtoBuf.ProtoWriter.WriteInt32((int)dropType, dest);
 	
 	// drop_reward_group_id goes out as field 2 with key byte 0x10, which is field 2 with wire type
 	// 0.
